The quiz result of a team only holds separate figures per seat, so any screen wanting the team's overall correct answers, answer time or damage must add up the four seats itself. The team score should offer these totals, always matching the latest result.

QuizTeamScore carries quizCount and an array of four QuizPlayerScore entries, but nothing that describes the team as a whole. A caller who wants the combined damage has to walk playerScores and sum it, and has to know that the entries start out null until MakeupScore runs. The class already stands for the team, so the totals belong here.

I take the totals from the finished seat entries once the loop in MakeupScore is over, rather than from the raw input arrays. The branch that passes 0, 0 and playerDamages[i] shows why: some seats count no answers yet keep their damage. Summing the input would mean repeating that rule, while summing the entries follows whatever was stored. Computing on every read is the other option, but it would hit null entries before the first result. Stored totals simply read 0 until then. They can be read from outside but only set by the class, since they are derived values.

With damages 10, 20, 30 and 40, the seats hold those four numbers today and the sum is left to the caller; with the change TotalDamage is 100, including the 30 of a seat that goes through the zero branch. That same seat adds 0 to TotalCorrectAnswerCount and 0 to TotalAnswerTime. The damage total is a long, because four large int values could overflow an int; the other two stay int, as counts and times are probably small.

The totals must be reset before summing. The game data keeps one QuizTeamScore instance, so MakeupScore may well run on it more than once, and without a reset a second identical call would give 200 instead of 100. A test should pin down the total of 100, the zero contribution of the seat without answers, the 0 values on a fresh object, and an unchanged total after calling twice. The signature of MakeupScore and the per-seat values stay as they are.

@@ -40,6 +40,11 @@
 		public QuizPlayerScore[] playerScores = new QuizPlayerScore[4];
 		int[] playerNos;
 
+		//チーム合計(MakeupScoreで更新)
+		public int TotalCorrectAnswerCount { get; private set; }	//合計正解数
+		public int TotalAnswerTime { get; private set; }			//合計回答時間
+		public long TotalDamage { get; private set; }				//合計ダメージ
+
 		public QuizTeamScore()
 		{
 		}
@@ -70,6 +75,22 @@
 					playerScores[i].MakeupScore(0, 0, playerDamages[i]);
 				}
 			}
+
+			MakeupTotal();
+		}
+
+		//全席の結果からチーム合計を作る
+		void MakeupTotal()
+		{
+			TotalCorrectAnswerCount = 0;
+			TotalAnswerTime = 0;
+			TotalDamage = 0;
+			foreach (var playerScore in playerScores)
+			{
+				TotalCorrectAnswerCount += playerScore.correctAnswerCount;
+				TotalAnswerTime += playerScore.accumulateAnswerTime;
+				TotalDamage += playerScore.damage;
+			}
 		}
 
 		//デバッグ表示
